Reading a task from the list file is all-or-nothing past the first bad value. If one numeric or date attribute cannot be converted, every attribute after it is skipped. Examples are a COLOR that is not a number or an ID too large for the field. The title, percentage, dates and the rest are lost, and the next save writes that damaged task back. One bad value should cost only its own field. Every other attribute on the task should still be read, and the console message should name the attribute that failed so the bad file can be found and fixed.

At present readFromXml wraps its whole sequence of attribute checks in a single try block, with one catch that prints "Exception reading todolist [...]" to the console. The attributes are handled in a fixed order. ALLOCATEDBY, CATEGORY and COLOR come first, then ID, LASTMOD and TITLE, then PERCENTDONE, POS, PRIORITY and the rest. When any conversion throws, control jumps straight to that catch, and nothing after the failing attribute is looked at. The method's own summary says this: a COLOR of abc or an ID of 40000 ends reading and leaves a partly filled task.

The cause is the scope of the try, not the conversions themselves. Convert.ToInt16, Convert.ToInt64, Convert.ToDouble, Convert.ToSingle and Convert.ToDecimal throw on text they cannot parse or on values that overflow. CommonFunctions.OleDateToDateTime may well throw for an out-of-range serial too. Only these numeric and date assignments can realistically throw. The string attributes are copied straight into string properties, and those setters do nothing that can fail.

Consider a node with COLOR="abc", TITLE="Buy milk" and PRIORITY="3". Today, Convert.ToInt64 throws on COLOR. The catch prints one line, and the task keeps Title null and Priority 5. Colour stays 0, and COMMENTS, the dates and everything else are never read. frmMain2 shows the title and priority to the user, so they see an untitled task. When the list is saved, writeToXml writes that task back with TITLE empty. The bad colour has effectively erased the task's content.

A second case is ID="40000" with PERCENTDONE="100". Convert.ToInt16 overflows on 40000, so PERCENTDONE is never reached. The final PercentComplete check after the catch sees 0, and the task comes back incomplete with TaskId 0. With the change, the ID failure is reported on its own and TaskId stays 0. PERCENTDONE is still read as 100, the PercentComplete setter marks the task complete, and the title between them is read as well.

One obvious approach is to pull out a generic "read attribute as type" helper and rewrite every block around it. Whether Convert.ChangeType with a format provider is available on the target framework still has to be checked. A generic helper would also quietly change parsing for the integer attributes, which currently use the current culture. Those lines deliberately pass CultureInfo.InvariantCulture only for the floating and date values. I want each attribute parsed exactly as it is now. The change should only be about where errors stop.

So I keep every existing conversion call untouched and give each numeric or date assignment its own try/catch. Thirteen assignments qualify: COLOR, CREATIONDATE, DUEDATE, DONEDATE, ID, PERCENTDONE, POS, PRIORITY, PRIORITYCOLOR, RISK, STARTDATE, TIMEESTIMATE and TIMESPENT. Each catch calls a small private method, ReportBadAttribute. It writes "Exception reading todolist attribute NAME [message]" to the console in the same bracketed style as the existing message. That way a bad file can be traced to the offending attribute. The inner catches use ex as the variable name, so they cannot be confused with the outer catch's e, even though that one lives in a sibling block.

The outer try/catch stays, and so does its message. It still guards against failures that are not tied to one conversion, such as a node whose Attributes collection is null. Such a failure still ends reading early. The summary on readFromXml must say so, and it has to stop claiming that the first failing conversion skips every later attribute.

When a conversion fails, the property setter is never called, so the field keeps whatever it held before. For a freshly constructed CTask, as frmMain2 creates before calling readFromXml, that means the declared defaults. Colour stays 0, Priority and Risk stay 5, and TimeSpent stays 0. For a date, the matching string field stays null, so writeToXml leaves that date out rather than writing DateTime.MinValue. I extend the comment on CREATIONDATE to say that a failed number leaves the date in its previous state. The other date blocks follow the same pattern.

Range handling in the setters is unaffected. PRIORITY="12" parses fine, the Priority setter ignores it, and no exception is raised, exactly as now. ID="20000" is still silently ignored by TaskId because it is above 16384. Only values that make Convert.ToInt16 throw, above 32767 or non-numeric, reach the new catch. The comment on the ID block currently says such a value "ends reading". It now says the error is reported for ID alone and the id stays as it was.

The PercentComplete check after the outer catch keeps its job. Its comment says it applies when reading stopped early after PERCENTDONE had been read. A bad PERCENTDONE no longer stops anything, so I reword it: the check still applies when an error outside a single conversion ends reading early. When everything reads normally, it is simply redundant with the setter, as it always was.

Callers notice this in two ways only. Tasks with one malformed numeric or date attribute now come back with all their other fields filled. The console shows one line per bad attribute, rather than the single generic line and silence about the rest. A node with two bad attributes produces two messages where it used to produce one. The signature, the property behaviour and writeToXml are unchanged. frmMain2 still constructs a CTask and calls readFromXml on each node in the same way.

Tests should pin down the examples above. A TASK node with COLOR="abc", TITLE="Buy milk" and PRIORITY="3" should give Title "Buy milk", Priority 3 and Colour 0. A node with ID="40000", PERCENTDONE="100" and a valid STARTDATE should give TaskId 0, PercentComplete 100 and Complete true, with the start date read. A node with DUEDATE="x" should leave DueDate at DateTime.MinValue, and writing it back should omit DUEDATE and DUEDATESTRING. The existing expectations, such as Position 0 when POS is absent, must still hold.

One detail to watch is indentation. The assignments sit six tabs deep inside the nested ifs, so each try block goes at that depth with its body one tab further in. That keeps the method readable in the file's existing brace style. The attribute name passed to ReportBadAttribute must match the one in the GetNamedItem call beside it, so the message points at the right attribute.

@@ -352,12 +352,22 @@
 		}
 
 		/// <summary>
+		/// Writes one unreadable attribute to the console, naming the attribute and the conversion
+		/// error. readFromXml then moves on to the next attribute.
+		/// </summary>
+		private void ReportBadAttribute(string strName, Exception e)
+		{
+			Console.WriteLine("Exception reading todolist attribute " + strName + " [" + e.Message + "]");
+		}
+
+		/// <summary>
 		/// An attribute is applied only when it is present and non-empty, so a missing one leaves
-		/// the field's current value, including the defaults above. All attributes are handled in
-		/// the fixed order below inside one try block. The first conversion that throws, for
-		/// example a COLOR of abc or an ID of 40000 that overflows Int16, ends reading and skips
-		/// every later attribute, leaving a partly filled task. The exception is only written to
-		/// the console, so the caller is not told.
+		/// the field's current value, including the defaults above. Attributes are handled in the
+		/// fixed order below. Each numeric or date conversion has its own try block, so a value
+		/// that throws, for example a COLOR of abc or an ID of 40000 that overflows Int16, is
+		/// reported on the console by attribute name and leaves only that field unchanged; every
+		/// later attribute is still read. The caller is not told. The outer try block only catches
+		/// failures outside a single conversion, and such a failure still ends reading early.
 		/// </summary>
 		public void readFromXml(XmlNode xndTask)
 		{
@@ -383,7 +393,14 @@
 				{
 					if (xndTask.Attributes.GetNamedItem("COLOR").InnerText.Length >0)
 					{
-						Colour = Convert.ToInt64(xndTask.Attributes.GetNamedItem("COLOR").InnerText);
+						try
+						{
+							Colour = Convert.ToInt64(xndTask.Attributes.GetNamedItem("COLOR").InnerText);
+						}
+						catch (Exception ex)
+						{
+							ReportBadAttribute("COLOR", ex);
+						}
 					}
 				}
 				if (xndTask.Attributes.GetNamedItem("COMMENTS") != null)
@@ -415,7 +432,17 @@
 						// The number is parsed with the invariant culture, so a decimal point
 						// reads the same on any device locale. It is then handed to
 						// CommonFunctions.OleDateToDateTime, and the setter marks the date as set.
-						CreationDate = CommonFunctions.OleDateToDateTime(Convert.ToDouble(xndTask.Attributes.GetNamedItem("CREATIONDATE").InnerText, CultureInfo.InvariantCulture));
+						// If the conversion fails it is reported and the date keeps whatever it
+						// held before, which for a new task means it stays unset and writeToXml
+						// leaves CREATIONDATE out.
+						try
+						{
+							CreationDate = CommonFunctions.OleDateToDateTime(Convert.ToDouble(xndTask.Attributes.GetNamedItem("CREATIONDATE").InnerText, CultureInfo.InvariantCulture));
+						}
+						catch (Exception ex)
+						{
+							ReportBadAttribute("CREATIONDATE", ex);
+						}
 					}
 				}
 				if (xndTask.Attributes.GetNamedItem("CUSTOMCOMMENTS") != null)
@@ -429,14 +456,28 @@
 				{
 					if (xndTask.Attributes.GetNamedItem("DUEDATE").InnerText.Length >0)
 					{
-						DueDate = CommonFunctions.OleDateToDateTime(Convert.ToDouble(xndTask.Attributes.GetNamedItem("DUEDATE").InnerText, CultureInfo.InvariantCulture));
+						try
+						{
+							DueDate = CommonFunctions.OleDateToDateTime(Convert.ToDouble(xndTask.Attributes.GetNamedItem("DUEDATE").InnerText, CultureInfo.InvariantCulture));
+						}
+						catch (Exception ex)
+						{
+							ReportBadAttribute("DUEDATE", ex);
+						}
 					}
 				}
 				if (xndTask.Attributes.GetNamedItem("DONEDATE") != null)
 				{
 					if (xndTask.Attributes.GetNamedItem("DONEDATE").InnerText.Length >0)
 					{
-						DoneDate = CommonFunctions.OleDateToDateTime(Convert.ToDouble(xndTask.Attributes.GetNamedItem("DONEDATE").InnerText, CultureInfo.InvariantCulture));
+						try
+						{
+							DoneDate = CommonFunctions.OleDateToDateTime(Convert.ToDouble(xndTask.Attributes.GetNamedItem("DONEDATE").InnerText, CultureInfo.InvariantCulture));
+						}
+						catch (Exception ex)
+						{
+							ReportBadAttribute("DONEDATE", ex);
+						}
 					}
 				}
 				if (xndTask.Attributes.GetNamedItem("FILEREFPATH") != null)
@@ -451,9 +492,16 @@
 					if (xndTask.Attributes.GetNamedItem("ID").InnerText.Length >0)
 					{
 						// This goes through TaskId, so a parsed value such as 20000 is silently
-						// ignored because it is above 16384. A value above 32767 throws instead
-						// and ends reading.
-						TaskId = Convert.ToInt16(xndTask.Attributes.GetNamedItem("ID").InnerText);
+						// ignored because it is above 16384. A value above 32767 throws instead;
+						// the error is reported for ID alone and the id stays as it was.
+						try
+						{
+							TaskId = Convert.ToInt16(xndTask.Attributes.GetNamedItem("ID").InnerText);
+						}
+						catch (Exception ex)
+						{
+							ReportBadAttribute("ID", ex);
+						}
 					}
 				}
 				if (xndTask.Attributes.GetNamedItem("LASTMOD") != null)
@@ -474,7 +522,14 @@
 					{
 						// Assigned through PercentComplete, so a value of 100 also marks the task
 						// complete, and a value such as 150 is ignored.
-						PercentComplete = Convert.ToInt16(xndTask.Attributes.GetNamedItem("PERCENTDONE").InnerText);
+						try
+						{
+							PercentComplete = Convert.ToInt16(xndTask.Attributes.GetNamedItem("PERCENTDONE").InnerText);
+						}
+						catch (Exception ex)
+						{
+							ReportBadAttribute("PERCENTDONE", ex);
+						}
 					}
 				}
 				if (xndTask.Attributes.GetNamedItem("PERSON") != null)
@@ -495,7 +550,14 @@
 				{
 					if (xndTask.Attributes.GetNamedItem("POS").InnerText.Length >0)
 					{
-						Position = Convert.ToInt16(xndTask.Attributes.GetNamedItem("POS").InnerText);
+						try
+						{
+							Position = Convert.ToInt16(xndTask.Attributes.GetNamedItem("POS").InnerText);
+						}
+						catch (Exception ex)
+						{
+							ReportBadAttribute("POS", ex);
+						}
 					}
 				}
 				if (xndTask.Attributes.GetNamedItem("PRIORITY") != null)
@@ -504,14 +566,28 @@
 					{
 						// A priority outside 0 to 10, for example 12, is ignored by the setter,
 						// and the task keeps 5.
-						Priority = Convert.ToInt16(xndTask.Attributes.GetNamedItem("PRIORITY").InnerText);
+						try
+						{
+							Priority = Convert.ToInt16(xndTask.Attributes.GetNamedItem("PRIORITY").InnerText);
+						}
+						catch (Exception ex)
+						{
+							ReportBadAttribute("PRIORITY", ex);
+						}
 					}
 				}
 				if (xndTask.Attributes.GetNamedItem("PRIORITYCOLOR") != null)
 				{
 					if (xndTask.Attributes.GetNamedItem("PRIORITYCOLOR").InnerText.Length >0)
 					{
-						PriorityColour = Convert.ToInt64(xndTask.Attributes.GetNamedItem("PRIORITYCOLOR").InnerText);
+						try
+						{
+							PriorityColour = Convert.ToInt64(xndTask.Attributes.GetNamedItem("PRIORITYCOLOR").InnerText);
+						}
+						catch (Exception ex)
+						{
+							ReportBadAttribute("PRIORITYCOLOR", ex);
+						}
 					}
 				}
 				if (xndTask.Attributes.GetNamedItem("PRIORITYWEBCOLOR") != null)
@@ -526,14 +602,28 @@
 				{
 					if (xndTask.Attributes.GetNamedItem("RISK").InnerText.Length >0)
 					{
-						Risk = Convert.ToInt16(xndTask.Attributes.GetNamedItem("RISK").InnerText);
+						try
+						{
+							Risk = Convert.ToInt16(xndTask.Attributes.GetNamedItem("RISK").InnerText);
+						}
+						catch (Exception ex)
+						{
+							ReportBadAttribute("RISK", ex);
+						}
 					}
 				}
 				if (xndTask.Attributes.GetNamedItem("STARTDATE") != null)
 				{
 					if (xndTask.Attributes.GetNamedItem("STARTDATE").InnerText.Length >0)
 					{
-						StartDate = CommonFunctions.OleDateToDateTime(Convert.ToDouble(xndTask.Attributes.GetNamedItem("STARTDATE").InnerText, CultureInfo.InvariantCulture));
+						try
+						{
+							StartDate = CommonFunctions.OleDateToDateTime(Convert.ToDouble(xndTask.Attributes.GetNamedItem("STARTDATE").InnerText, CultureInfo.InvariantCulture));
+						}
+						catch (Exception ex)
+						{
+							ReportBadAttribute("STARTDATE", ex);
+						}
 					}
 				}
 				if (xndTask.Attributes.GetNamedItem("STATUS") != null)
@@ -563,7 +653,14 @@
 					if (xndTask.Attributes.GetNamedItem("TIMEESTIMATE").InnerText.Length >0)
 					{
 						// TIMEESTIMATE fills HoursEst, a float parsed with the invariant culture.
-						HoursEst = Convert.ToSingle(xndTask.Attributes.GetNamedItem("TIMEESTIMATE").InnerText, CultureInfo.InvariantCulture);
+						try
+						{
+							HoursEst = Convert.ToSingle(xndTask.Attributes.GetNamedItem("TIMEESTIMATE").InnerText, CultureInfo.InvariantCulture);
+						}
+						catch (Exception ex)
+						{
+							ReportBadAttribute("TIMEESTIMATE", ex);
+						}
 					}
 				}
 				if (xndTask.Attributes.GetNamedItem("TIMEESPENTUNITS") != null)
@@ -586,7 +683,14 @@
 					{
 						// Parsed as a decimal with the invariant culture, so a value like 1.5
 						// reads the same whatever the device locale.
-						TimeSpent = Convert.ToDecimal(xndTask.Attributes.GetNamedItem("TIMESPENT").InnerText, CultureInfo.InvariantCulture);
+						try
+						{
+							TimeSpent = Convert.ToDecimal(xndTask.Attributes.GetNamedItem("TIMESPENT").InnerText, CultureInfo.InvariantCulture);
+						}
+						catch (Exception ex)
+						{
+							ReportBadAttribute("TIMESPENT", ex);
+						}
 					}
 				}
 				if (xndTask.Attributes.GetNamedItem("VERSION") != null)
@@ -610,8 +714,8 @@
 				Console.WriteLine("Exception reading todolist [" + e.Message + "]");
 			}
 
-			// This runs after the try/catch, so it still applies when reading stopped early after
-			// PERCENTDONE had been read.
+			// This runs after the try/catch, so it still applies when an error outside a single
+			// conversion ended reading early after PERCENTDONE had been read.
 			if (PercentComplete == 100)
 			{
 				Complete = true;
